A table that holds a double or float cell of NaN, positive infinity or negative infinity cannot be written at all today. JSON has no number for these values, so one such cell, easily produced by a ratio with a zero denominator, makes writing throw and the whole table is lost. Such tables should be written and read back with exactly the same value as a double in the same cell. Finite numbers and every other cell type must keep the JSON they have now, and text that is not a known value must still be refused where a floating-point number is expected.

SchreibeZelle turns every non-null cell into a small object whose key carries the type. For a double it puts the value straight under "f", and for a float it does the same after widening. Building that node succeeds for any double, including NaN and the infinities. The trouble comes later, when Schreibe calls ToJsonString on the finished tree: System.Text.Json refuses to emit a non-finite number under its default settings and throws an ArgumentException.

The effect is out of proportion to the cause. An analysis table is a natural home for ratios and averages, and 0.0 / 0.0 or 5.0 / 0.0 in C# gives NaN or infinity without any complaint. A table with a thousand good cells and one such cell yields no JSON at all. The exception also surfaces at the end of serialisation, far from the cell that caused it, so whoever sees it learns little about where to look.

I see three ways to handle it. Writing null would be the shortest, but it merges "not computable" with "no value", and the wrapper exists precisely so that type information survives. Letting the value fall into the text branch under "s" keeps something readable, yet it comes back as a string, which is the same loss the class comment describes for dates. The third way keeps the key "f" and puts a name there instead of a number, and that is the one I choose.

Keeping "f" matters for the reader as well. The key already says "this is a double", so the type decision in LeseZelle stays where it is and only the interpretation of the value under that key grows. A new key would put a second marker for the same type into the format, and every consumer would have to learn it. For the names I take NaN, Infinity and -Infinity, the same spellings System.Text.Json uses for its named floating-point literals, so they are no private invention. They live in constants because writer and reader must agree on them to the letter.

On the writing side, both the double and the float arm go through one helper. A finite value takes the first return and produces the same node as now, so 12.5 still becomes {"f":12.5}. A cell holding 0.0 / 0.0 makes ToJsonString throw at present; with the helper it becomes {"f":"NaN"}. Likewise -1.0 / 0.0 becomes {"f":"-Infinity"}. A float infinity widens to a double infinity before the check, so float needs no logic of its own, and it reads back as double just as finite floats do.

On the reading side the present line casts the node under "f" directly to double. For {"f":12.5} that gives 12.5, but for {"f":"NaN"} the cast throws, because the node holds text. The new helper first asks whether the node is a JSON value that yields a string. If it does not, the same cast runs as before, so numbers are read the same way, and a null or an object under "f" still fails in that cast. If it does, the three names map to their doubles.

Any other text under "f" has to remain an error. {"f":"1.5"} throws today, and I do not want the helper to grow into a lenient number parser that accepts input the writer never produces. So the last branch throws a FormatException naming the text. The exception type differs from the one the cast raises, which should not matter as long as the surrounding read treats any failure as unreadable input; it probably does, but I have to confirm that while making the change. The comparison is exact, so "nan" or "infinity" are refused too.

Compatibility is good in one direction and limited in the other. JSON that already exists under "f" holds finite numbers, since nothing else could be written, and it stays readable. An older reader that meets one of the names will fail on its cast, but until now there would have been no JSON for it to read. The class comment says that the tool, the engine and the Markdown card exchange this format, so any consumer with its own parsing of "f" should be checked for assuming a number there.

Two comments need to follow. The class summary explains why the wrapper exists and is the closest thing to a format description, so the named values belong there. The summary on SchreibeZelle says what happens to float and to the remaining types, and it would be incomplete if it left out the non-finite case.

The tests already do a round trip through Schreibe and Lese, and that is the right shape to extend. I would pin a row with double.NaN, both infinities, float.NaN and an ordinary 12.5, checking that each comes back as a double with the same value, using double.IsNaN where equality operators would mislead. A second test should fix the exact text for a finite and a non-finite cell, so the format cannot drift unnoticed. A third should feed in {"f":"1.5"} and check that it is still not accepted as a number.

@@ -10,26 +10,51 @@
 ///
 /// Typinformation lebt als Wrapper <c>{ "s": "...", "i": 1, "m": 12.5, "f": 1.5, "d": "iso", "b": true }</c>:
 /// JSON kennt kein Datum, und ohne Wrapper wuerde ein Datum beim zweiten Lesen als Text landen.
+/// Ebenso kennt JSON kein NaN und kein Unendlich: diese Werte stehen mit Namen unter "f",
+/// also <c>{ "f": "NaN" }</c>, <c>{ "f": "Infinity" }</c> oder <c>{ "f": "-Infinity" }</c>.
 /// </summary>
 public static class AnalyseKiTabelleJson
 {
+    // Shared by writer and reader; both sides must use exactly these spellings.
+    private const string NameNaN = "NaN";
+    private const string NamePlusUnendlich = "Infinity";
+    private const string NameMinusUnendlich = "-Infinity";
+
     /// <summary>
     /// Each non-null cell becomes a one-key object whose key selects the type on reading. Small
     /// integer types are widened to long, so an int comes back as long. A float comes back as
-    /// double. Any other type, including ulong, is stored as its ToString text.
+    /// double. NaN and the infinities keep the key "f" but are stored by name. Any other type,
+    /// including ulong, is stored as its ToString text.
     /// </summary>
     private static JsonNode? SchreibeZelle(object? wert) => wert switch
     {
         null => null,
         bool b => new JsonObject { ["b"] = b },
         decimal m => new JsonObject { ["m"] = m },
-        double f => new JsonObject { ["f"] = f },
-        float f => new JsonObject { ["f"] = (double)f },
+        double f => SchreibeGleitkomma(f),
+        float f => SchreibeGleitkomma(f),
         sbyte or byte or short or ushort or int or uint or long => new JsonObject { ["i"] = Convert.ToInt64(wert, CultureInfo.InvariantCulture) },
         DateTime d => new JsonObject { ["d"] = d.ToString("o", CultureInfo.InvariantCulture) },
         string s => new JsonObject { ["s"] = s },
         _ => new JsonObject { ["s"] = wert.ToString() ?? "" },
     };
+
+    /// <summary>
+    /// A finite value is written as a JSON number. JSON has no number for NaN and the infinities,
+    /// and ToJsonString would throw on them, so they are written by name.
+    /// </summary>
+    private static JsonObject SchreibeGleitkomma(double wert)
+    {
+        if (double.IsFinite(wert))
+            return new JsonObject { ["f"] = wert };
+
+        string name;
+        if (double.IsNaN(wert))
+            name = NameNaN;
+        else
+            name = wert > 0 ? NamePlusUnendlich : NameMinusUnendlich;
+        return new JsonObject { ["f"] = name };
+    }
 
     /// <summary>Schreibt eine Tabelle als JSON-Text.</summary>
     public static string Schreibe(AnalyseKiTabelle t) => new JsonObject
@@ -42,6 +67,24 @@
             (JsonNode)new JsonArray(z.Select(SchreibeZelle).ToArray())).ToArray()),
     }.ToJsonString();
 
+    /// <summary>
+    /// Counterpart of SchreibeGleitkomma. Only the three known names are accepted as text; any
+    /// other text under "f" is an error, even if it looks like a number.
+    /// </summary>
+    private static double LeseGleitkomma(JsonNode? knoten)
+    {
+        if (knoten is not JsonValue wert || !wert.TryGetValue<string>(out var name))
+            return (double)knoten!;
+
+        return name switch
+        {
+            NameNaN => double.NaN,
+            NamePlusUnendlich => double.PositiveInfinity,
+            NameMinusUnendlich => double.NegativeInfinity,
+            _ => throw new FormatException($"Unbekannter Gleitkommawert: {name}"),
+        };
+    }
+
     private static object? LeseZelle(JsonNode? zelle)
     {
         if (zelle is not JsonObject o)
@@ -49,7 +92,7 @@
         // Keys are tried in this order. A non-object cell or an unknown key yields null.
         if (o.TryGetPropertyValue("b", out var b)) return (bool)b!;
         if (o.TryGetPropertyValue("m", out var m)) return (decimal)m!;
-        if (o.TryGetPropertyValue("f", out var f)) return (double)f!;
+        if (o.TryGetPropertyValue("f", out var f)) return LeseGleitkomma(f);
         if (o.TryGetPropertyValue("i", out var i)) return (long)i!;
         // RoundtripKind together with the "o" format restores the DateTimeKind that was written.
         if (o.TryGetPropertyValue("d", out var d))
